A vehicle profile is built from whatever VIN arrives, and nothing says whether that VIN is real. A 16-character read, a VIN containing O or Q, or one with a mistyped character still yields a make, and possibly a model and a year, that look as trustworthy as those from a correct VIN. The VINs we recognise are North American, so they all carry a check digit that could catch this.

The profile should say whether its VIN is well formed, and if not, why: missing, wrong length, illegal character or failed check digit. Make, model, series and year should stay exactly as they are today.

Today `VehicleIdentityParser.Parse` takes the VIN as given. It asks `VinDecoder.GetMake` for the make, using the first three characters, and `VehicleCatalog.Find` for model and series, using the first eight. It gets the year from `VehicleInfoFormatter.ModelYear`. None of these checks anything past the prefix it needs. `GetMake` only needs three characters and `Find` only needs eight, so a truncated, corrupted or mistyped VIN gives a profile that looks the same as one from a correct VIN. A reader of the profile cannot tell them apart.

The standard 17-character VIN already carries a way to check itself. Each character maps to a number, each position has a fixed weight, and the weighted sum modulo 11 must equal the ninth character, with a remainder of 10 written as X. The letters I, O and Q never appear. Every manufacturer identifier in the `Wmi` table starts with 1 through 5, which makes them North American, and the check digit is mandatory there. So this file can judge the VIN with no outside data.

I want a reason, not just yes or no, because a missing VIN, a short read, a stray illegal character and a bad check digit call for different responses. I will add a small enum for this: None, Missing, WrongLength, IllegalCharacter and CheckDigitMismatch. `VinDecoder.Check` returns one of these values. `IsValid` is a thin wrapper for callers that only care whether the VIN passed. Both belong in `VinDecoder`, since that class already owns knowledge of the VIN's layout.

I considered having `Parse` withhold make, model and year when the VIN fails. That would change what existing consumers get. The dashboard calls `Parse(anh?.Vin, true)` on the live sample, and the evidence capture reads `vehicle?.Nam` to decide a sensor status. A failed check digit may mean one wrong character far from the prefix, and the make can still be right. So the verdict goes in a new field, `VinStatus`, on `VehicleProfile`, and `Hang`, `Model`, `Series` and `Nam` are computed exactly as now. Adding a public field to the profile breaks no initializer or reader elsewhere.

`Check` follows the case handling of its neighbours: it upper-cases, as `GetMake` and `Find` do. It also trims surrounding whitespace. A null, empty or whitespace-only VIN gives Missing rather than WrongLength, because nothing was read at all. After trimming, any length other than 17 gives WrongLength. Then each character is transliterated. Digits keep their value. Letters come from the alphabet without I, O and Q, paired with the standard values A1 through H8, J1 through N5, P7, R9, and S2 through Z9. Anything else, including I, O, Q, punctuation and inner spaces, gives IllegalCharacter. This happens inside the weighting loop, so the first bad character ends the check.

The weights are 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. The ninth position has weight 0, so the check digit never counts toward its own sum. That matters when the check digit is X, whose transliterated value 7 would otherwise skew the result. The ninth character is still transliterated, so a Q there is still reported as illegal rather than as a mismatch. The expected character is '0' plus the remainder, or X when the remainder is 10.

Take "1M8GDM9AXKP042788" as an example. Under the present lines its prefix "1M8" is not in `Wmi`, so `Hang` is null, and the empty catalogue leaves `Model` and `Series` null. Under the new lines those stay the same. The weighted sum is 351, which leaves a remainder of 10 modulo 11. The expected character is X, which matches the ninth character, so `VinStatus` is None. Now change the last character to 9. The final term goes from 8·2 to 9·2, the sum becomes 353 and the remainder becomes 1. The expected '1' does not match 'X', so `VinStatus` is CheckDigitMismatch, while every other field of the profile is as it was. A VIN starting "1XK" with one typo still gets `Hang` "Kenworth" as today, but now it also carries the mismatch.

The enum's first member, None, is also the default value, so a `VehicleProfile` built anywhere without going through `Parse` would appear to have a valid VIN. The only construction in this file is inside `Parse`, which always sets the field. I will note on the field that it describes the VIN and does not gate the other fields, so no one assumes that a non-None status means the make is blank.

Some comments have to change to stay true. The header describes the profile as make, model, series and year, so it gains the well-formedness verdict. The `VinDecoder` summary speaks only of the make, so it must also mention the structural check. The `GetMake` comment remains accurate, since `GetMake` itself is unchanged.

Tests should pin down several cases. The 17-character sample above should give None, and a lower-case copy of it with spaces around it should also give None. Changing its last character should give CheckDigitMismatch. A 16-character prefix of it should give WrongLength. Null, "" and "   " should all give Missing. Replacing the third character with O should give IllegalCharacter, and so should a Q in the ninth position. A VIN whose remainder is 10 must accept X and reject '0'. A test should also confirm that `Parse` fills `Hang` from a "1XK…" VIN whether or not the check digit passes.

I leave out year checks on the tenth character, plant codes and any cross-check between the manufacturer identifier and the catalogue. Those belong to the year formatter and to catalogue data that does not ship. The check digit, the length and the character set are fixed and universal, and they are enough to separate a trustworthy VIN from a misread one.

@@ -1,6 +1,7 @@
 /*
  * Builds a vehicle profile from a VIN: the make from its first three characters, model and series
- * from a catalogue keyed by its first eight, and the year from VehicleInfoFormatter. Small helpers
+ * from a catalogue keyed by its first eight, the year from VehicleInfoFormatter, and a verdict on
+ * whether the VIN itself is well formed (length, characters and check digit). Small helpers
  * beside it trim calibration text, normalize archive codes and numbers, and format current and
  * selected gear from a measurement's Gt values.
  */
@@ -8,7 +9,21 @@
 
 namespace Alerts;
 
-/// <summary>The make from the VIN's world manufacturer identifier (its first three characters).</summary>
+/// <summary>Why a VIN is not well formed; None when it passes every check.</summary>
+internal enum VinProblem
+{
+    None,
+    Missing,
+    WrongLength,
+    IllegalCharacter,
+    CheckDigitMismatch,
+}
+
+/// <summary>
+/// The make from the VIN's world manufacturer identifier (its first three characters), and a
+/// structural check of the whole VIN: seventeen characters, no I, O or Q, and a ninth-position
+/// check digit that matches the weighted sum of the rest.
+/// </summary>
 internal static class VinDecoder
 {
     static readonly Dictionary<string, string> Wmi = new()
@@ -20,12 +35,51 @@
         ["1HT"] = "International", ["3HS"] = "International", ["5KJ"] = "Western Star",
     };
 
+    // Letters allowed in a VIN (no I, O or Q) and the value each one counts for in the check sum.
+    const string Letters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+    static readonly int[] LetterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    // Weight of each of the seventeen positions; the check digit itself (ninth) weighs 0.
+    static readonly int[] Weights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+    static int Transliterate(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        int i = Letters.IndexOf(c);
+        return i < 0 ? -1 : LetterValues[i];
+    }
+
     /// <summary>
     /// The prefix is upper-cased before lookup, so "1xk…" matches "1XK". A null VIN, one shorter
     /// than three characters or an unlisted prefix gives null.
     /// </summary>
     internal static string GetMake(string vin) =>
         vin != null && vin.Length >= 3 && Wmi.TryGetValue(vin.Substring(0, 3).ToUpperInvariant(), out var make) ? make : null;
+
+    /// <summary>
+    /// The VIN is trimmed and upper-cased first. Null or whitespace-only gives Missing, any length
+    /// but seventeen gives WrongLength, a character outside digits and the allowed letters gives
+    /// IllegalCharacter, and a ninth character other than the weighted sum modulo 11 (10 written
+    /// as X) gives CheckDigitMismatch.
+    /// </summary>
+    internal static VinProblem Check(string vin)
+    {
+        if (string.IsNullOrWhiteSpace(vin)) return VinProblem.Missing;
+        string v = vin.Trim().ToUpperInvariant();
+        if (v.Length != Weights.Length) return VinProblem.WrongLength;
+        int sum = 0;
+        for (int i = 0; i < v.Length; i++)
+        {
+            int value = Transliterate(v[i]);
+            if (value < 0) return VinProblem.IllegalCharacter;
+            sum += value * Weights[i];
+        }
+        int remainder = sum % 11;
+        char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+        return v[8] == expected ? VinProblem.None : VinProblem.CheckDigitMismatch;
+    }
+
+    internal static bool IsValid(string vin) => Check(vin) == VinProblem.None;
 }
 
 internal sealed class VehicleCatalogEntry
@@ -51,6 +105,9 @@
 internal sealed class VehicleProfile
 {
     public string? Hang, Model, Series, Nam;
+
+    /// <summary>Whether the VIN is well formed; the fields above are filled the same way either way.</summary>
+    public VinProblem VinStatus;
 }
 
 internal static class VehicleIdentityParser
@@ -60,7 +117,11 @@
         var entry = VehicleCatalog.Find(vin, replay);
         // A year of 0 or below is left out of the profile as null, not written as "0".
         int year = VehicleInfoFormatter.ModelYear(vin);
-        return new VehicleProfile { Hang = VinDecoder.GetMake(vin), Model = entry?.Model, Series = entry?.Series, Nam = year > 0 ? year.ToString() : null };
+        return new VehicleProfile
+        {
+            Hang = VinDecoder.GetMake(vin), Model = entry?.Model, Series = entry?.Series, Nam = year > 0 ? year.ToString() : null,
+            VinStatus = VinDecoder.Check(vin),
+        };
     }
 }
 
